The pool never gets anything back. PackageItem hands its object to RecycleObj, but RecycleObj is empty. An instance becomes reusable only if its user deactivates it and leaves its name alone. If it was renamed, or moved under another panel and left active, the next request for that name clones the template again, so the pool keeps growing.

Handing an instance back should make it reusable: hidden, parked under the pool panel again, and known by its pool name. There should also be a way to return every instance of the current game at once. Templates and unknown objects must stay untouched.

Today the pool has only one way to tell whether an instance is free. Getobj walks mapPackobj for the current m_nGameID and returns the first entry that is not null, carries exactly the requested name and is not activeInHierarchy. Nothing in the class ever makes an instance inactive. RecycleObj has an empty body, even though PackageItem already calls it with its own gameObject. So whether the pool works at all depends on each user hiding the object by hand and never renaming it.

Here is an example. The template "pool_item" is registered with InitObj. The first Getobj("pool_item") finds nothing free, so it clones the template, renames the clone to "pool_item" and adds it to the list. If the template is active, the clone is active too. Say the user renames that clone A to "pool_item_3" for its own bookkeeping and later calls RecycleObj(A). Nothing happens. The next Getobj("pool_item") skips A for two reasons: it is active, and its name no longer matches. So it clones a second instance B. The list now holds two instances, and one of them can never come back. Every cycle of that kind adds one more.

The need is for RecycleObj to do what its name says. An instance that the pool handed out should be hidden with SetActive(false), parented under objparent again with the scale reset the way Getobj and InitObj set it, and given its pool name back. After that, the existing name check in Getobj will match it without any change to Getobj's search.

I get the pool name from PackageItem. InitObj adds a PackageItem to every template and sets objName to the template's name. Instantiate copies components, so each clone probably carries a PackageItem whose objName is still the template name, whatever the user later does with the GameObject's name. If objName is empty, or the component is missing, I keep the current name. Such an instance may simply not match again, which is no worse than today.

RecycleObj must be careful about what it touches. Templates are also GameObjects with a PackageItem, and they sit active under the PACKAGE panel at local y 10000. If PackageItem ever hands a template to RecycleObj, deactivating it would be wrong. Getobj would still clone it, but every clone of an inactive template would start inactive. So RecycleObj first checks every list in mapOldSave and returns early for a template. It then requires a RectTransform, because the instance lists hold RectTransforms. Last, it requires that some list in mapPackobj actually holds the instance. Objects the pool never gave out stay exactly as they are.

I search all ids, not only the current one. SetGameID keeps each id's lists alive, so an instance handed out under id 1 can still be in id 1's list after a switch to another id. Recycling it should still work, and it stays in the list where it already is. I thought about adopting unknown objects into the current id's list when a template with their objName exists there. I decided against it. After ClearObjs the old instances are no longer in any list, and after a switch they could be adopted into a different id's pool by name alone. That would mix ids. ClearObjs is documented as only forgetting the instances, so leaving forgotten instances alone stays consistent with that. I add a summary to ClearObjs saying so.

The second part is returning everything at once. A caller that tears down a screen today has no choice between forgetting (ClearObjs) and destroying (Clear). I add a RecycleAll that parks every live instance in the current id's list. Null entries, meaning instances destroyed by their users, are skipped. Like Getobj, it reads mapPackobj[m_nGameID] directly, so it throws KeyNotFoundException when Init or SetGameID has not run. That matches the documented precondition and is not a new failure mode.

Both entry points share one private routine that does the parking. It restores the name, deactivates only when activeSelf is true, reparents under objparent when that is set, and resets localScale to one. The activeSelf guard matters. How and when PackageItem calls RecycleObj still has to be checked. If it calls from OnDisable, the object is probably already inactive at that point, and a second SetActive(false) is pointless. The objparent guard covers a pool where Init ran but no InitObj did. In that case objparent is null, and there are also no templates and so no instances. The check is cheap, though, and it keeps SetParent from detaching the object to the scene root.

I use SetParent(objparent) with the default argument, as Getobj and InitObj do, and I do not move recycled instances to the templates' y of 10000. An inactive instance is not drawn. Callers of Getobj probably place and activate what they get anyway, since the reuse path returns instances exactly where they were left.

Getobj's search does not change, and neither does the order in which it picks a free instance. Only its comment changes, because it now says that an activated instance is picked again once RecycleObj or RecycleAll deactivates it. The header comment at the top of the class gains a description of both calls. The SetGameID summary gains the cross-id behaviour of RecycleObj. Nothing existing changes its result. Getobj still returns the same instances for the same lists, still returns null for unknown names, and InitObj still skips known templates. Tests that call InitObj and then take the template out of mapOldSave[1] by hand still work, because that list keeps its type and content.

Here is the example again under the new lines. After RecycleObj(A), A is inactive, named "pool_item" again and parented under the PACKAGE panel. The next Getobj("pool_item") returns A itself. The list stays at one entry and no B is cloned. A second example: RecycleObj on the registered template returns immediately. The template stays active, in place and in mapOldSave, so later clones still start active.

A test should get an instance, activate it, rename it and call RecycleObj on it. It should then assert that Getobj returns the same object with the pool name and that the instance list did not grow. It should also check that RecycleObj on a template leaves it active and registered, that RecycleObj on a plain new GameObject does nothing, and that RecycleAll after two handed-out instances lets two more Getobj calls return exactly those two.

@@ -2,8 +2,11 @@
  * Object pool for UI objects, kept separately for each game id. InitObj registers templates in
  * mapOldSave and parks them under the PACKAGE panel. Getobj hands out RectTransform instances from
  * mapPackobj: it reuses an inactive instance whose name matches, or clones the matching template.
- * Init or SetGameID must run first so that both maps have lists for the current id. Clear destroys
- * every instance and template and removes all ids, while ClearObjs only forgets the instances.
+ * RecycleObj hands one instance back: it is deactivated, parked under the PACKAGE panel again and
+ * gets its pool name back, so the next Getobj for that name reuses it. RecycleAll does the same for
+ * every instance of the current id. Init or SetGameID must run first so that both maps have lists
+ * for the current id. Clear destroys every instance and template and removes all ids, while
+ * ClearObjs only forgets the instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +80,7 @@
             {
                 // An inactive instance with the requested name counts as free. It is returned
                 // still inactive and stays in the list, so once the caller activates it, it is no
-                // longer picked.
+                // longer picked until RecycleObj or RecycleAll deactivates it again.
                 if (null != list_objlist[i] && list_objlist[i].name.Equals(_name) && !list_objlist[i].gameObject.activeInHierarchy && list_objlist[i].gameObject)
                 {
                     return list_objlist[i];
@@ -107,12 +110,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Forgets the instances of every id without destroying them. RecycleObj leaves such an
+    /// instance alone afterwards, because no pool list holds it any more.
+    /// </summary>
     public static void ClearObjs()
     {
         foreach (var item in mapPackobj)
         {
             List<RectTransform> list_objlist = item.Value;
             list_objlist.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Hands every live instance of the current id back to the pool. Unlike ClearObjs the
+    /// instances stay in the list and are reused by later Getobj calls.
+    /// </summary>
+    public static void RecycleAll()
+    {
+        List<RectTransform> list_objlist = mapPackobj[m_nGameID];
+        for (int i = 0; i < list_objlist.Count; i++)
+        {
+            if (null != list_objlist[i])
+            {
+                ParkObj(list_objlist[i]);
+            }
         }
     }
 
@@ -144,13 +167,60 @@
         }
     }
 
+    /// <summary>
+    /// Hands an instance that Getobj gave out back to the pool. Templates and objects that no
+    /// pool list holds are left untouched.
+    /// </summary>
     public static void RecycleObj(GameObject _obj)
     {
+        if (null == _obj)
+        {
+            return;
+        }
+
+        // Templates are never handed out, so they stay where InitObj parked them.
+        if (IsTemplate(_obj))
+        {
+            return;
+        }
+
+        RectTransform rect = _obj.GetComponent<RectTransform>();
+        if (null == rect || !IsPooledInstance(rect))
+        {
+            return;
+        }
+
+        ParkObj(rect);
+    }
+
+    private static void ParkObj(RectTransform _rect)
+    {
+        GameObject obj = _rect.gameObject;
+
+        // A clone inherits the PackageItem of its template, so objName still holds the pool name
+        // even when the user renamed the instance.
+        PackageItem item = obj.GetComponent<PackageItem>();
+        if (null != item && !string.IsNullOrEmpty(item.objName))
+        {
+            obj.name = item.objName;
+        }
+
+        if (obj.activeSelf)
+        {
+            obj.SetActive(false);
+        }
+
+        if (null != objparent)
+        {
+            obj.transform.SetParent(objparent);
+        }
+        obj.transform.localScale = new Vector3(1, 1, 1);
     }
 
     /// <summary>
     /// Each id has its own pair of lists, created on first use and kept. Switching back to an
-    /// earlier id finds its templates and instances again.
+    /// earlier id finds its templates and instances again. RecycleObj looks in the lists of every
+    /// id, so an instance of an earlier id can still be handed back after a switch.
     /// </summary>
     public static void SetGameID(int nGameID)
     {
@@ -166,4 +236,30 @@
             mapPackobj.Add(m_nGameID, new List<RectTransform>());
         }
     }
+
+    private static bool IsPooledInstance(RectTransform _rect)
+    {
+        foreach (var item in mapPackobj)
+        {
+            if (item.Value.Contains(_rect))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsTemplate(GameObject _obj)
+    {
+        foreach (var item in mapOldSave)
+        {
+            if (item.Value.Contains(_obj))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
